After a mail reward has been granted, its row's get button still works until the mail box is rebuilt. The waiting timer is already gone by then, so another press sends a claim for a mail that was just collected. If the mail list request fails, the box is rebuilt anyway, and the collected mail can probably come back looking unclaimed. A collected row should visibly read as taken and never send another claim. When only the list refresh failed, pressing the button should fetch the list again. A failed claim must stay retryable.

The get button has one guard today: OnClickGet returns when the TweenScale is enabled. That protects the short time the button animates and nothing beyond it. When the tween ends, OnGetTweenFinished opens the waiting timer and sends do_get_mail_reward with m_id, and from then on the row keeps no record that a claim is under way or has succeeded.

While the timer is up, it probably blocks input, so the missing record does no harm. The trouble is where the timer closes. In the list_iteminfo case, CloseWaitingTimer runs first, then the top menu is refreshed, and only then is show_mail_list requested. The row lives on until that last reply arrives, with a get button that looks and acts as it did before the claim.

Take a mail with id 42 that carries an item reward. The claim succeeds, user info and items are refreshed, the timer closes and the list request goes out. If the player presses the button now, ts.enabled is false because the first tween is long over, so the tween plays again and OnGetTweenFinished sends do_get_mail_reward with 42 a second time. What the server answers is its own business, but the client has no reason to ask, and the timer pops up again over a reward the player already holds.

The second gap is in the show_mail_list case. It calls GenerateMailItem whatever validType says, although the claim case a little above does check it. If the list request fails, the box is rebuilt, probably from the list held before the claim, so mail 42 can return as a brand new row with a live button. A lock kept on the row would be lost at exactly that moment, so the two gaps have to be closed together.

I want the row to know where it stands in the claim. Four situations matter: nothing claimed yet, a claim waiting for its answer, a granted claim whose refresh is still running, and a granted claim whose list refresh failed. A single boolean cannot carry this, because the last situation must accept a press but do something other than claim. A small private enum beside the other fields says it plainly, and its first value is the ready one, so a new row starts correctly without extra setup.

The obvious alternative is to keep the waiting timer open until show_mail_list answers. I decide against it. The hero path can open the gacha UI during the chain, and leaving the timer over that screen would change what the player sees. It would also do nothing for a failed list reply, after which the collected mail still has to be kept from being claimed. Disabling the button's collider is another option, but it blocks the useful press after a failed refresh as well.

With the state in place, OnClickGet ignores a press while a claim or a refresh is pending, just as it ignores one during a running tween, with no sound and no animation. For mail 42 the press between the timer closing and the list reply now returns early, and only one claim with 42 is sent. The first press on a fresh row takes the same path as before, which matters because MenuTests sends OnClickGet to BtnGet and waits half a second.

OnGetTweenFinished is where the tween's result is decided, so it chooses the request. A ready row moves to the claiming state, opens the timer and sends the claim. A row whose refresh failed goes back to refreshing and sends only show_mail_list. I leave the timer closed on that retry, since the row locks itself again and the show_mail_list case has never been the one to close a timer. Any other state returns at once, in case the method is ever called by another route.

In HandleResponse, a granted claim moves the row to refreshing before added_human_id is read, because the server has already given the reward by then and the row must not offer it again even if reading that field goes wrong. A refused claim closes the timer as it does now and puts the row back to ready, so the player can try again. The show_mail_list case rebuilds the box only on SUCCESS; otherwise the row stays where it is and waits for a press that asks for the list.

The player also needs to see the difference, otherwise a button that ignores presses looks broken. The icon is shown at half brightness in every state except ready: a sprite whose colour is white goes from 1, 1, 1 to 0.5, 0.5, 0.5 with its alpha untouched. I remember the sprite's own colour in Awake and compute the dimmed one from it, so returning to ready restores exactly what the prefab has and repeated changes do not darken it further. If BtnGet also carries a component that tints the sprite on press, the two could compete for the colour; that still has to be checked in the prefab.

Deactivation needs care, because a lock can outlive the request it waits for. The requests are coroutines started on this component, and Unity stops those when the object is deactivated. If the box is hidden and shown again without a rebuild, a row stuck in claiming or refreshing would never accept another press. OnEnable therefore sends an unanswered claim back to ready, which is what a press can do today, and turns an unfinished refresh into the failed one, so the button asks for the list. I use OnEnable rather than OnDisable so that the sprite is not touched while the row is being destroyed. On the first activation it does nothing, as the state is already ready.

One assumption needs confirming: that the reply for an empty mail list counts as SUCCESS. If collecting the last mail yields another validType, the dimmed row would remain and each press would only repeat the list request. The claim case already treats SUCCESS as the sign of a good reply, so following it here is consistent, but I would check this against the server before release.

Replies in the middle of the chain keep their present behaviour. The refresh steps after the claim still run without looking at validType, because a stale item list does not make a reward claimable again; only the mail list decides that. If a list request never answers at all, the row stays dimmed and locked until the box is rebuilt or the row is reactivated, which I find better than offering the reward again.

Tests should pin the number and kind of requests. A second press after the timer closes and before the list reply must send nothing. A failed list reply must leave the row in place and dimmed, and the next press must send show_mail_list and no do_get_mail_reward. A refused claim must restore the icon's colour and let the following press claim again. Deactivating and reactivating a row halfway through a refresh must leave a button that requests the list.

@@ -3,8 +3,9 @@
  * and the profile picture from a mail entry, and the get button starts a chain of server requests.
  * The claim goes out when the button tween ends. HandleResponse then answers each reply with the
  * next request, choosing by reward type whether to refresh heroes, items or only user info. After
- * a successful claim, every path ends with show_mail_list, whose reply rebuilds the whole mail
- * box.
+ * a successful claim, every path ends with show_mail_list, whose successful reply rebuilds the
+ * whole mail box. Until then the row is dimmed and sends no further claim; if the list request
+ * fails, the get button asks for the list again instead of claiming.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,47 @@
 	/// </summary>
 	private int	m_newHumanID;
 	
+	/// <summary>
+	/// Progress of the reward claim; it decides what a click on the get button does.
+	/// </summary>
+	private enum EClaimState {
+		// Nothing is claimed yet; a click claims the reward.
+		Ready,
+		// The claim is sent and its reply is awaited; clicks are ignored.
+		Claiming,
+		// The reward is granted and the refresh requests are running; clicks are ignored.
+		Refreshing,
+		// The reward is granted but the mail list did not arrive; a click asks for it again.
+		RefreshFailed
+	}
+	
+	/// <summary>
+	/// Brightness of the reward icon in every state except Ready.
+	/// </summary>
+	private const float DIMMED_BRIGHTNESS = 0.5f;
+	
+	private EClaimState m_claimState = EClaimState.Ready;
+	/// <summary>
+	/// Icon color set in the prefab, restored when the row is ready again.
+	/// </summary>
+	private Color m_btnGetColor;
+	
 	void Awake () {
 		// Runs during Instantiate for an active prefab, so the child references exist before
 		// UIMailBox calls SetMailItem.
 		OnGetChildObject(this.gameObject);
+		m_btnGetColor = m_btnGet.color;
+	}
+	
+	void OnEnable () {
+		// Deactivating the object stops its coroutines, so a reply awaited at that time may never
+		// arrive. An unanswered claim can be sent again; after a granted one only the mail list is
+		// still missing.
+		if(m_claimState == EClaimState.Claiming) {
+			SetClaimState(EClaimState.Ready);
+		} else if(m_claimState == EClaimState.Refreshing) {
+			SetClaimState(EClaimState.RefreshFailed);
+		}
 	}
 	
 	// Use this for initialization
@@ -67,14 +105,17 @@
 		
 		switch(cmd) {
 		// On success, the added_human_id field is read as an int and user info is requested next.
-		// A failed claim only closes the waiting timer.
+		// A failed claim closes the waiting timer and makes the row claimable again.
 		case "do_get_mail_reward":
 			if(validType == ENetworkResponseType.SUCCESS) {
+				SetClaimState(EClaimState.Refreshing);
+				
 				m_newHumanID = (int)data["added_human_id"];
 				
 				StartCoroutine(SINETCMD.Instance.show_userinfo(this, SIINFO.Instance.UserInfo.id));
 			} else {
 				SIUI.Instance.CloseWaitingTimer();
+				SetClaimState(EClaimState.Ready);
 			}
 			break;
 		
@@ -121,6 +162,8 @@
 			break;
 		
 		case "list_iteminfo":
+			// The timer closes before the mail list is requested; from here on only the claim
+			// state keeps the get button from claiming again.
 			SIUI.Instance.CloseWaitingTimer();
 			
 			SIUI.Instance.TopMenuResetInfo();
@@ -129,9 +172,15 @@
 			break;
 		
 		case "show_mail_list":
-			// Rebuilds the mail box through SIUI, which destroys this row along with the others.
-			UIMailBox mailBox = SIUI.Instance.GetUI(SIUI.EOpenUIType.MailBoxUI).GetComponent<UIMailBox>();
-			mailBox.GenerateMailItem();
+			if(validType == ENetworkResponseType.SUCCESS) {
+				// Rebuilds the mail box through SIUI, which destroys this row along with the others.
+				UIMailBox mailBox = SIUI.Instance.GetUI(SIUI.EOpenUIType.MailBoxUI).GetComponent<UIMailBox>();
+				mailBox.GenerateMailItem();
+			} else {
+				// Without a new list a rebuild could bring the claimed mail back as a fresh row, so
+				// this row stays and its button asks for the list again.
+				SetClaimState(EClaimState.RefreshFailed);
+			}
 			break;
 		}
 	}
@@ -264,8 +313,11 @@
 	
 	void OnClickGet(GameObject go) {
 		TweenScale ts = go.GetComponent<TweenScale>();
-		// A click during a running tween is ignored, so one tween leads to at most one claim.
-		if (ts.enabled)
+		// A click during a running tween is ignored, so one tween leads to at most one request.
+		// The same goes for a click while the claim or the refresh after it is still running.
+		if (ts.enabled ||
+			m_claimState == EClaimState.Claiming ||
+			m_claimState == EClaimState.Refreshing)
 			return;
 		
 		ts.ResetToBeginning();
@@ -275,10 +327,40 @@
 	}
 	
 	/// <summary>
-	/// Runs when the button tween ends. The waiting timer opened here is closed by a failed claim or
-	/// by one of the later replies in the chain.
+	/// Stores the claim state and shows it on the reward icon: full color while the reward can be
+	/// claimed, dimmed otherwise.
+	/// </summary>
+	void SetClaimState(EClaimState state) {
+		m_claimState = state;
+		
+		if(state == EClaimState.Ready) {
+			m_btnGet.color = m_btnGetColor;
+		} else {
+			m_btnGet.color = new Color(m_btnGetColor.r * DIMMED_BRIGHTNESS,
+				m_btnGetColor.g * DIMMED_BRIGHTNESS,
+				m_btnGetColor.b * DIMMED_BRIGHTNESS,
+				m_btnGetColor.a);
+		}
+	}
+	
+	/// <summary>
+	/// Runs when the button tween ends. A ready row sends the claim; the waiting timer opened for it
+	/// is closed by a failed claim or by one of the later replies in the chain. A row whose reward is
+	/// already granted only asks for the mail list again, without the timer.
 	/// </summary>
 	public void OnGetTweenFinished() {
+		if(m_claimState == EClaimState.RefreshFailed) {
+			SetClaimState(EClaimState.Refreshing);
+			
+			StartCoroutine(SINETCMD.Instance.show_mail_list(this, SIINFO.Instance.UserInfo.id));
+			return;
+		}
+		
+		if(m_claimState != EClaimState.Ready)
+			return;
+		
+		SetClaimState(EClaimState.Claiming);
+		
 		SIUI.Instance.OpenWaitingTimer();
 		
 		StartCoroutine(SINETCMD.Instance.do_get_mail_reward(this, m_id));
